The loading and tables tests repeat the same plumbing inline. Comparing a table in the run's data folder with its bundled copy, counting logged download lines, reading the saved Version from prefs and repeating the same player script are each spelled out by hand. These lines are long, and the copies can drift apart. I want these repeated steps written once so each test reads as what it checks. Where a pass already relies on a fact without asserting it, the test should now assert it. No existing check may be dropped or loosened.

Four tests drive the player through a script and then inspect what the run left behind. They keep repeating the same few expressions. A table is compared with its bundled copy as `Assert.Equal(File.ReadAllText(Path.Combine(StreamingAssets, table)), File.ReadAllText(Path.Combine(run.Data, table)))` in the first test's loop, and again with "Shop.data" at the end of the last test. The saved version is read as `(int)run.Prefs["Version"]` three times. Download lines are counted with a split, a Count and a StartsWith. The second test passes the literal "wait 3\nquit\n" twice, once per pass.

None of this is wrong. But each copy is a one-line expression long enough that a reader has to parse it to see what the test asserts. A slip in one copy, such as swapping `run.Data` and `StreamingAssets`, would not show against the others. The intent is simple: this file in the data folder equals the bundled one. It should read that way.

I am adding a few small static helpers beside the `StreamingAssets` property, in the same expression-bodied style. `ListedTables()` returns the names Version.txt lists, with the same Skip(1) and blank-line filter used today. `AssertMatchesBundled(run, table)` does the two-sided text comparison. `DownloadLines(run)` counts the lines of `run.Err` that begin with "下载文件:". `SavedVersion(run)` reads the Version pref. Each helper body is the expression it replaces, with only a `ToArray` added in `ListedTables`, so the assertions behave as before.

For example, take a Version.txt of "1\nA.data\n\nB.data\n". The inline chain yields A.data then B.data, and `ListedTables()` yields the same two names in the same order. The blank line is still dropped, so no empty name is ever combined into a path. For an Err of "下载文件:A.data完成\nother\n下载文件:B.data完成\n", both the old expression and `DownloadLines` give 2. The first test still requires exactly 17.

The comment above the loop explains what Skip(1) and Where do. That explanation now belongs on `ListedTables`, so the loop comment shrinks to the plain statement that each listed table is compared with its downloaded copy. The doc comment on `StreamingAssets` already says Version.txt lists one table per line after its first, and that stays true.

I am not folding the second pass's `Assert.DoesNotContain("下载文件:", run.Err)` into `Assert.Equal(0, DownloadLines(run))`. The current check rejects the marker anywhere in the error text, not only at a line start, so the count would be a weaker check. It stays as it is. What the second pass lacks is any check on the saved version after a pass with nothing to fetch. The saved Version of 1 matched, so nothing should be downloaded, and the pass should leave Version at 1. I assert that with `SavedVersion`. A later change that rewrote or reset the pref on an up-to-date start would then fail here instead of passing silently.

In the second test, a local `const string script` mirrors the first test's style and is passed to both `Play` calls. The two passes of that test are meant to run the same script and differ only in what the served folder holds. One constant makes that explicit, and editing the wait time for one pass would visibly affect both. The served URL stays a per-test local, since only this test uses a served folder.

That test also stops short on Setting.data. It asserts the file exists in the data folder but not what it contains. The served Setting.data is a straight `File.Copy` of the bundled one, so the downloaded copy must equal the bundled text, and `AssertMatchesBundled(run, "Setting.data")` states that. This sharpens the case: a truncated or mangled download would pass a bare existence check. The existence assertion stays ahead of it, so a missing file still fails with the clearer message. The Version pref checks of -1 and then 2 keep their values and only read through `SavedVersion`.

The last test ends by asserting that BtnCopyExcel restored Shop.data to the bundled copy. That comparison becomes `AssertMatchesBundled(run, "Shop.data")`, the same check with the same argument order: bundled text expected, data-folder text actual. The comment above the click still says clicking BtnCopyExcel must bring back the bundled copy "checked below", which remains accurate. I leave that test's setup loop over `Directory.GetFiles(StreamingAssets, "*.data")` alone. It copies every .data file rather than the listed ones, and swapping in `ListedTables()` would change which files start in the data folder.

The unreachable-URL test stays as it is. Its free-port setup appears once, and pulling it out would only move code without removing any repetition. Nothing outside this class calls into it. The helpers are private statics, and no public test name changes, so the runner discovers the same four facts. `System.Linq` is already imported and covers the `ToArray` in `ListedTables`.

After the change, the tests pin down the same facts as before, plus two more. The second pass of the first test must leave the saved version at 1. The table fetched in the second test must match the bundled Setting.data byte for byte as text. Everything else asserts exactly what it asserted, through expressions that now say what they mean.

@@ -14,6 +14,28 @@
     /// </summary>
     static string StreamingAssets => Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 
+    /// <summary>
+    /// The table names Version.txt lists: Skip(1) drops the version line and the Where drops blank lines.
+    /// </summary>
+    static string[] ListedTables() =>
+        File.ReadAllLines(Path.Combine(StreamingAssets, "Version.txt")).Skip(1).Where(l => l.Length > 0).ToArray();
+
+    /// <summary>
+    /// Checks that the run's data folder holds the same text as the bundled table of that name.
+    /// </summary>
+    static void AssertMatchesBundled(PlayerRun run, string table) =>
+        Assert.Equal(File.ReadAllText(Path.Combine(StreamingAssets, table)), File.ReadAllText(Path.Combine(run.Data, table)));
+
+    /// <summary>
+    /// How many lines of the run's error output begin with 下载文件:.
+    /// </summary>
+    static int DownloadLines(PlayerRun run) => run.Err.Split('\n').Count(l => l.StartsWith("下载文件:"));
+
+    /// <summary>
+    /// The Version the run saved to its prefs.
+    /// </summary>
+    static int SavedVersion(PlayerRun run) => (int)run.Prefs["Version"];
+
     [Fact]
     public void LoadingDownloadsEveryTableOnceThenEntersTheGame()
     {
@@ -26,17 +48,18 @@
         Assert.StartsWith("加载文件中..", run.Text("show OpenScenePanel", "mTextProcess"));
         Assert.Equal("100", run.Text("show StatePanel/Top", "mTextMuscleValue"));
         // A fresh start logs exactly 17 download lines.
-        Assert.Equal(17, run.Err.Split('\n').Count(l => l.StartsWith("下载文件:")));
-        // Skip(1) drops the version line and the Where drops blank lines, so each listed table is
-        // compared with its downloaded copy.
-        foreach (string table in File.ReadAllLines(Path.Combine(StreamingAssets, "Version.txt")).Skip(1).Where(l => l.Length > 0))
-            Assert.Equal(File.ReadAllText(Path.Combine(StreamingAssets, table)), File.ReadAllText(Path.Combine(run.Data, table)));
-        Assert.Equal(1, (int)run.Prefs["Version"]);
+        Assert.Equal(17, DownloadLines(run));
+        // Each listed table is compared with its downloaded copy.
+        foreach (string table in ListedTables())
+            AssertMatchesBundled(run, table);
+        Assert.Equal(1, SavedVersion(run));
 
         // The saved Version of 1 now matches, so this pass logs no downloads at all.
         run.Play(script);
         Assert.Equal("版本号:1", run.Text("show OpenScenePanel", "mTextBan"));
         Assert.DoesNotContain("下载文件:", run.Err);
+        // Nothing was fetched, so the saved version stays at 1.
+        Assert.Equal(1, SavedVersion(run));
         Assert.Equal("100", run.Text("show StatePanel/Top", "mTextMuscleValue"));
     }
 
@@ -54,17 +77,21 @@
         File.Copy(Path.Combine(StreamingAssets, "Setting.data"), Path.Combine(served, "Setting.data"));
         // The trailing slash makes the URI a folder, so table names resolve inside it.
         string url = new Uri(served + "/").AbsoluteUri;
-        var run = new PlayerRun().Play("wait 3\nquit\n", url);
+        // Both passes run the same script; only the served folder changes between them.
+        const string script = "wait 3\nquit\n";
+        var run = new PlayerRun().Play(script, url);
         Assert.Contains("文件名无效:../escaped.data", run.Err);
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(run.Data), "escaped.data")));
         Assert.True(File.Exists(Path.Combine(run.Data, "Setting.data")));
+        // The served Setting.data is the bundled one, so the fetched copy must match it.
+        AssertMatchesBundled(run, "Setting.data");
         // Version stays -1 because Missing.data failed, and that is what makes the next pass fetch
         // again.
-        Assert.Equal(-1, (int)run.Prefs["Version"]);
+        Assert.Equal(-1, SavedVersion(run));
         File.WriteAllText(Path.Combine(served, "Missing.data"), "ID\n");
-        run.Play("wait 3\nquit\n", url);
+        run.Play(script, url);
         Assert.Contains("下载文件:Missing.data完成", run.Err);
-        Assert.Equal(2, (int)run.Prefs["Version"]);
+        Assert.Equal(2, SavedVersion(run));
     }
 
     [Fact]
@@ -98,6 +125,6 @@
         Assert.Equal("观看广告0/5", run.Text("show ShopPanel", "mTextSeeAD"));
         Assert.Null(run.Text("show ShopPanel", "_mTextName"));
         Assert.DoesNotContain("Excel文件不存在", run.Err);
-        Assert.Equal(File.ReadAllText(Path.Combine(StreamingAssets, "Shop.data")), File.ReadAllText(Path.Combine(run.Data, "Shop.data")));
+        AssertMatchesBundled(run, "Shop.data");
     }
 }
